A node built from a length and an angle, or from a set of parameters, links to its parent only through Parent. The parent's Children list never learns about it, so every caller that grows a tree has to append the child by hand. They must also create the list first when the parent was built with no children. It is easy to forget, and a forgotten child leaves the tree walkable upwards but not downwards. These two constructors should offer an opt-in way to register the new node with its parent. Today's default behaviour must stay exactly as it is.

Two constructors build a node from values: the one taking index, length, angle, child count and parent, and the one taking an index, a CustomizedParameters object and a parent. Both set Parent, derive the level from the parent's level, trim the child count against the angle, compute the heading and the street segment from the parent's end point, and stop there. The summary on the first one says it plainly: the node is not added to the parent's Children. Elsewhere in the program callers do this step themselves, for instance appending a freshly built node with current.Children.Add, and assigning a new Children list to a node before doing so.

The awkward part is that Children can be null. Both constructors only create the list when the child count is positive, so a parent built with a count of 0 or less has Children null. A caller who wants to hang a child under such a parent must first create the list, then add. Forgetting either half gives a node whose Parent is set but which no traversal from the root will ever reach.

I want an optional flag on both constructors, defaulting to false. When it is true, the node appends itself to the parent's Children once it is fully built. A default of false keeps every existing call intact, including the root built with a null parent. It also keeps the documented default that the node is not added.

The registration lives in one private helper called from the end of both constructors. The helper does nothing without a parent. If the parent has no Children list it creates one, and it adds this node only when the list does not already hold it. Contains compares by reference here, so the check only guards against the same object being added twice. I call it after InitializeStreetSegment and the RsTreeNodes list, so the node is complete before anyone iterating the parent's children can see it.

I considered reusing the pattern in the segment-based constructor, which creates the parent's list and adds itself when the list is missing. That constructor also skips the add when the list already exists. Copying that lopsided rule would be worse than the current silence, so the helper always adds. I leave the segment constructor untouched because its callers rely on its current index arithmetic. I also considered making the flag mutate the parent's NChildren or Closed. I decided against it: NChildren is the planned fan-out after trimming, not a count of attached nodes, and Closed is managed by the forest code. The helper's comment says both are left alone.

Take a parent built with nChildren 2 and a relative angle of 30. Its Children is an empty list. A child built from it today leaves that list at Count 0. With the flag set, Count becomes 1 and holds the new node, and its level, heading and segment are the same as without the flag. Now take a parent built with nChildren 0. Its Children is null, and its Closed stays true. Today a flagged child is impossible to attach without a null check. With the flag set, the parent gets a new list with exactly that child in it, and its Closed is still true.

Edge cases are few. With a null parent and the flag set, nothing happens, because there is nowhere to attach. The flag cannot cause a double add, even if the caller also appends by hand afterwards in the same order, as long as they use Contains themselves; the constructor-side add is guarded. Attaching does not respect the trimmed child count, so a caller can still attach more nodes than NChildren. I keep that out of scope and rely on the comments to make it clear.

Tests should cover four cases. Without the flag, a parent's Children count is unchanged after building a child. With the flag, a parent with a positive count gains exactly that child. A parent with a zero count ends up with a one-element list. A null parent with the flag builds a node without throwing. The parameter-based constructor needs the same flagged case.

@@ -112,17 +112,20 @@
         }
 
         /// <summary>
-        /// Level is one more than the parent's, or 0 without one. The node links to its parent only
-        /// through Parent and is not added to the parent's Children. The child count is trimmed
-        /// against the angle before the heading and segment are derived. With nChildren of 0 or
-        /// less, Children stays null.
+        /// Level is one more than the parent's, or 0 without one. By default the node links to its
+        /// parent only through Parent and is not added to the parent's Children. With
+        /// attachToParent set, it is also appended to the parent's Children once built, and that
+        /// list is created if the parent has none. The child count is trimmed against the angle
+        /// before the heading and segment are derived. With nChildren of 0 or less, Children stays
+        /// null.
         /// </summary>
         public SynthesisTreeNode(
             int index,
             double length,
             double angle,
             int nChildren,
-            SynthesisTreeNode parent
+            SynthesisTreeNode parent,
+            bool attachToParent = false
             )
         {
             _index = index;
@@ -140,13 +143,18 @@
             SetAbsoluteAngleFromRelative();
             InitializeStreetSegment();
 			_rsTreeNodes = new List<RsTreeNode>();
+			if (attachToParent)
+			{
+				AttachToParent();
+			}
 		}
 
         /// <summary>
         /// Uses the parameter limits as fixed values: length _maxLength, relative angle _angleRange
-        /// and child count _nChildren. parameter must be non-null.
-        /// </summary>
-        public SynthesisTreeNode(int index,CustomizedParameters parameter, SynthesisTreeNode parent)
+        /// and child count _nChildren. parameter must be non-null. With attachToParent set, the
+        /// node is appended to the parent's Children once built, creating that list if needed.
+        /// </summary>
+        public SynthesisTreeNode(int index,CustomizedParameters parameter, SynthesisTreeNode parent, bool attachToParent = false)
         {
             _index = index;
             _pars = parameter;
@@ -168,7 +176,32 @@
 			_scalingFactor = _pars._scalingFactor;
 			_splitRate = _pars._splitRate;
 			_rsTreeNodes = new List<RsTreeNode>();
+			if (attachToParent)
+			{
+				AttachToParent();
+			}
 		}
+
+        /// <summary>
+        /// Appends this node to the parent's Children, creating the list when the parent has none.
+        /// Does nothing without a parent or when the node is already in the list. The parent's
+        /// NChildren and Closed are left as they are.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            if (Parent.Children == null)
+            {
+                Parent.Children = new List<SynthesisTreeNode>();
+            }
+            if (!Parent.Children.Contains(this))
+            {
+                Parent.Children.Add(this);
+            }
+        }
 		/// <summary>
 		/// Without a parent the node gets index 0, level 0 and 3 children. With a parent whose
 		/// Children exists, the index is the parent's index plus the child count plus one, e.g. 4 +
